PulseIcon can pulse once or keep going until something stops it, but it can't play a set number of pulses, such as three to draw the eye. Make that number configurable per icon, counted afresh on each start. Icons that don't set it must behave as now, and one-shot icons must still pulse once.

At the end of a scale cycle, the only thing that clears `_pulse` is the `OneShot` test. With `OneShot` off, the coroutine waits `RepeatDelay` and calls `PulseCheck("scale")` with the flag untouched, so the icon keeps pulsing. The only other setting that looks related is `AutoStopAfterSeconds`, which is a duration. Getting exactly three pulses out of it means working out a time from `Duration` and `RepeatDelay`, and working it out again whenever either one is tuned. Frame timing can also tip the result by one pulse.

I count finished scale cycles and clear the same flag `OneShot` clears once the count reaches `MaxPulses`. The end of the scale cycle is already where the one-shot decision is made, so the limit gets the same ending: the flag drops, the `RepeatDelay` wait passes, and the next `PulseCheck` deals with the copy. Counting in the alpha cycle as well would count every pulse twice. I keep `OneShot` as it is rather than turning it into a number, because icons already set up in scenes probably rely on it.

Take `OneShot` off and a limit of 3. Today the first, second and third cycles all leave `_pulse` true. With the limit, the count reads 1, then 2, and both leave it true; at 3 the comparison holds and the flag is cleared. With the limit at 0, its default, `MaxPulses > 0` is false, so the outcome depends on `OneShot` alone, as before. A negative value also means no limit. With `OneShot` on and a limit of 3, the first cycle still ends it.

The count has to return to zero in `StartPulseDelay`, or a second start would stop after a single pulse. Starting again while a run is still going would make two scale cycles share one count and reach the limit early; I accept that, since overlapping runs are already doubled up. The tutorial code that calls `InitializeDuplicate` is unaffected. A test should pin down limits of 0 and 3, `OneShot` combined with a limit, and a second start after a limited run has ended.

@@ -13,7 +13,12 @@
     public float RepeatDelay;
     public float AutoStopAfterSeconds;
     public bool OneShot;
+    // Number of pulses to play after each start. 0 or less means no limit; OneShot still stops
+    // after the first pulse whatever is set here.
+    public int MaxPulses;
 
+    // Scale cycles finished since the last start, compared with MaxPulses.
+    private int _finishedPulses;
     private tk2dSprite _tk2DSprite;
     private UISprite _nguiSprite;
     private UISprite _pulseSprite;
@@ -44,6 +49,7 @@
     void StartPulseDelay()
     {
         _pulse = true;
+        _finishedPulses = 0;
         _pulseSprite.gameObject.SetActive(true);
         PulseCheck("alpha");
         PulseCheck("scale");
@@ -100,9 +106,11 @@
             UpdateScale();
             yield return new WaitForFixedUpdate();
         }
-        // In one-shot mode the first finished scale cycle clears the flag, so the next PulseCheck
-        // hides the copy.
-        if (OneShot)
+        _finishedPulses++;
+        bool limitReached = MaxPulses > 0 && _finishedPulses >= MaxPulses;
+        // The first finished scale cycle in one-shot mode, or the one that reaches MaxPulses,
+        // clears the flag, so the next PulseCheck hides the copy.
+        if (OneShot || limitReached)
         {
             _pulse = false;
         }
